The settling snap rounds the content's position and the panel's clip range independently. Whenever the clip offset is not already the exact mirror of the position's fractional part, the visible window jumps slightly at every settle. The clip size is rounded too, even though nothing about it moved. The snap is also fixed to whole units and a quarter-second poll. Item lists laid out on a larger pitch cannot settle onto their own spacing.

Wanted: content that snaps onto a configurable spacing while the clipped window stays exactly where it is on screen. The poll rate should be adjustable, and callers should be able to force a snap immediately, for example after moving the panel from code.

Today the coroutine wakes every 0.25 seconds. Once the mouse is up, the SpringPanel is absent or disabled and momentum is under 0.0001, it takes the transform's local position through kTools.sp.RoundToIntVector3, which probably rounds each component to the nearest whole number. If that changed anything, it assigns the new position and then runs the whole clipRange through kTools.sp.RoundToIntVector4. The comment there claims this keeps the two in step, but they are rounded separately, so they only stay in step by coincidence.

A draggable panel moves its content by shifting the transform and shifting the clip offset by the opposite amount. The sum of position and clip offset is what pins the clipped window on screen. Rounding each side on its own breaks that sum whenever their fractional parts do not cancel.

Take position x 10.4 and clip x 5.3, a sum of 15.7. The present lines probably give 10 and 5, a sum of 15, so the window slides 0.7 units at the moment the panel settles. On y, position -3.6 and clip 2.0 (sum -1.6) become -4 and 2 (sum -2), another 0.4 slide. The clip width and height also get rounded, which can change the visible area even though the drag never touched them.

The fix I want rests on the delta. I snap the position first, take the difference between the new and old positions, and subtract that difference from the clip offset's x and y. With the example above the position becomes (10, -4). The delta is (-0.4, -0.4), so the clip becomes (5.7, 2.4). The sums stay 15.7 and -1.6, and the window does not move while the content lands on the grid. The clip's z and w are left untouched. That is a deliberate difference from today, since the snap is about where the content sits, not how big the window is.

I considered keeping the two roundings and just rounding the clip "to match". That only works if the clip offset happens to be integral to begin with, which nothing here guarantees. Deriving the clip change from the position delta is the only way the relationship holds exactly. It also stops depending on the two kTools rounding helpers, which I no longer call. I leave the `using Norvitia;` line alone because other code in the assembly may still need it and nothing here is meant to be removed for looking unused.

For the configurable spacing I add a public SnapStep defaulting to 1, so existing scenes behave as before apart from the clip fix. x and y snap to the nearest multiple of the step via Mathf.Round(value / step) * step. With a step of 8, a position x of 13 gives 13/8 = 1.625, which rounds to 2, so x becomes 16. z is only rounded to whole units, as before, since a grid step has no meaning in depth. A step of zero or below would divide by zero or flip signs, so it falls back to 1. Mathf.Round sends exact halves to the even neighbour. Under the default step, 10.5 therefore goes to 10 and 11.5 to 12. I accept that because the old helper probably behaves the same way, and the clip compensation makes the direction irrelevant to what the user sees.

The poll interval becomes a public field defaulting to 0.25, clamped to at least 0.02 seconds. Without the clamp a zero or negative value would make WaitForSeconds return almost immediately and the check would run every frame. The interval is read each time round the loop, so changing it at runtime takes effect on the next wait without restarting the coroutine. The OnEnable/OnDisable restart logic is untouched.

The snapping itself moves into a public SnapNow so code that repositions the panel programmatically can snap at once instead of waiting for the next poll. SnapNow does not check the mouse, spring or momentum conditions. Those stay in the coroutine, because a caller asking explicitly has already decided the panel is at rest. It returns early when the transform is missing or the position is already on the grid, which keeps the old "only touch the clip when the position moved" behaviour. Unlike before, a missing ThePanel no longer throws after the position has been written. The position is snapped and the clip adjustment is simply skipped. The header comment at the top of the class has to be rewritten, since it still describes whole-unit rounding of both values at a fixed quarter second.

A test should pin down several cases. Position plus clip offset on x and y must be identical before and after a snap, for fractional inputs like the 10.4 / 5.3 case. Clip z and w must be unchanged. A step of 8 must map 13 to 16 and -13 to -16. A step of 0 must behave like 1. A position already on the grid must leave the clip range untouched. Calling SnapNow with ThePanel unset must move the transform without throwing.

@@ -1,8 +1,10 @@
 /*
- * Snaps a draggable panel's content to whole-unit local positions once it has settled. A coroutine
- * polls every quarter second. When the primary mouse button is up, no SpringPanel on this object
- * is enabled and momentum is near zero, it rounds the transform's position and the panel's clip
- * range together.
+ * Snaps a draggable panel's content to a grid of local positions once it has settled. A coroutine
+ * polls every PollInterval seconds. When the primary mouse button is up, no SpringPanel on this
+ * object is enabled and momentum is near zero, it snaps the transform's x and y to multiples of
+ * SnapStep (z to whole units) and shifts the panel's clip offset by the opposite amount, so the
+ * clipped window stays where it is on screen while the content lands on the grid. SnapNow does
+ * the same immediately, without waiting for the panel to settle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     public UIDraggablePanel TheDraggablePanel;
     public UIPanel ThePanel;
     public Transform TheGameObjectTransform;
+    /// <summary>Grid spacing, in local units, that the content's x and y snap to. Zero or below acts as 1.</summary>
+    public float SnapStep = 1f;
+    /// <summary>Seconds between settle checks. Values below MinPollInterval are raised to it.</summary>
+    public float PollInterval = 0.25f;
+
+    private const float MinPollInterval = 0.02f;
 
     private SpringPanel TheSpringPanel;
     private bool disabledObject;
@@ -46,11 +54,45 @@
         StartCoroutine(ThreadUpdate());
     }
 
+    /// <summary>
+    /// Snaps the content to the grid right away, without waiting for the panel to settle. The clip
+    /// offset moves by the opposite amount, so the visible window does not shift on screen.
+    /// </summary>
+    public void SnapNow()
+    {
+        if (TheGameObjectTransform == null)
+        {
+            return;
+        }
+        Vector3 oldPos = TheGameObjectTransform.localPosition;
+        float step = SnapStep > 0f ? SnapStep : 1f;
+        Vector3 newPos = new Vector3(SnapValue(oldPos.x, step), SnapValue(oldPos.y, step), Mathf.Round(oldPos.z));
+        // The clip range is touched only when the position actually moved.
+        if (newPos == oldPos)
+        {
+            return;
+        }
+        TheGameObjectTransform.localPosition = newPos;
+        if (ThePanel != null)
+        {
+            Vector3 delta = newPos - oldPos;
+            Vector4 clip = ThePanel.clipRange;
+            clip.x -= delta.x;
+            clip.y -= delta.y;
+            ThePanel.clipRange = clip;
+        }
+    }
+
+    private static float SnapValue(float value, float step)
+    {
+        return Mathf.Round(value / step) * step;
+    }
+
     private IEnumerator ThreadUpdate()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(Mathf.Max(PollInterval, MinPollInterval));
             if (TheDraggablePanel != null && TheGameObjectTransform != null)
             {
                 if (!Input.GetMouseButton(0))
@@ -63,14 +105,7 @@
                     {
                         if (TheDraggablePanel.currentMomentum.magnitude < 0.0001f)
                         {
-                            Vector3 newPos = kTools.sp.RoundToIntVector3(TheGameObjectTransform.localPosition);
-                            // The clip range is rounded only when the position actually moved,
-                            // which keeps the two in step.
-                            if (newPos != TheGameObjectTransform.localPosition)
-                            {
-                                TheGameObjectTransform.localPosition = newPos;
-                                ThePanel.clipRange = kTools.sp.RoundToIntVector4(ThePanel.clipRange);
-                            }
+                            SnapNow();
                         }
                     }
                 }
